Once a saved Count event is open in the editor, the list and output it was saved with are copied into its entries and then forgotten. If someone picks another list or output and changes their mind, the event cannot return to the saved choice short of loading the whole activity again. We want a Count event to be able to put its list and output back to the last loaded values on request. The current link to the next activity should survive this. An event holding only defaults should say there is nothing to go back to and stay unchanged.

The load path parses the activity's JSON into a local CountParameters, runs the base load and hands the object to LoadValuesFromJson. That method writes IdNextActivityTrue, VariableName and Output into the matching entries of EventParameters. When the load returns, the parsed object goes out of scope, and the entries are the only place in these lines where the values live. The first change made to an entry in the editor therefore overwrites the only copy the event has.

The need follows from that. Take an activity saved with the list "orders" and the output "total". After loading, the entries hold those two values. Someone switches the list to "customers" and the output to "n". Under the present lines nothing in the event can say what the saved choice was, so the only way back is a complete LoadActivityParametersFromJson with the activity, the variables and the other events at hand. With the new method, one call to RevertToSaved puts "orders" and "total" back and returns true.

Running the complete load again as the revert is the obvious alternative, but it is too broad. It repeats the base load and also rewrites IdNextActivityTrue. The exit is most likely set by linking events together rather than by filling in this event's own fields, and the saved target may have been deleted since. If the saved exit is "a1" and the event now leads to "b2", a revert of the Count choices should leave "b2" alone. So I split the writing step: LoadValuesFromJson still sets the exit and then calls LoadCountValues for the list and the output, while RevertToSaved calls only LoadCountValues.

Sharing LoadCountValues also keeps an existing asymmetry in one place. VariableName goes through UpdateValue, while Output is assigned straight to ParameterData, and the comment there says this skips whatever extra work UpdateValue does. I don't want a second copy of those two writes that could drift, and I don't want to settle here whether Output should use UpdateValue. A revert should produce what a load produces, so it takes the same route with the same keys. The order of the three writes during a normal load is unchanged: exit, then list, then output.

For remembering the saved values, the simplest choice is to keep the parsed CountParameters in a field. The weakness is that the entries receive values from that very object. If Output or VariableName is a reference type that the editor changes in place, the remembered copy changes with it and the revert quietly restores the edited value. Instead I keep a small delegate that parses the captured ActivityParameters value again whenever it is needed. Every revert then starts from a freshly parsed object, at the cost of one small parse per explicit request, which is negligible.

The captured value matters as well. I read activity.ActivityParameters into a local first and let the delegate close over that local, not over the activity. If the rest of the program assigns a new value to the activity's ActivityParameters after the load, a revert still goes back to what this event was loaded with. When the activity is saved, the reference point moves only once the event is loaded again. Whether the editor reloads after saving still has to be checked when the command is wired up.

The order inside the load needs care. Parsing stays ahead of everything else, so a failed parse leaves both the entries and any earlier reference point as they were. After a successful parse I clear the field, because a failure in the base load or in the writes must not leave the event able to revert to a previous activity's values. The field is set only at the very end. That position also matters because the base load probably calls LoadActivityParametersDefault to create the entries that are looked up by key, and that method now clears the field too.

Clearing in LoadActivityParametersDefault is deliberate. An event reset to its defaults no longer represents the saved activity, so offering the old values would be misleading. In that state, and in an event that was never loaded, RevertToSaved returns false and touches no entry. A boolean result fits better than an exception here, since having nothing to return to is an ordinary situation for a newly placed event, and a caller can use the answer directly.

For existing callers the two load methods keep their signatures and write the same values as before. The only visible addition is one public method. I make it a method and not a property on purpose: an object like this may well be serialised for the editor, and a new public property could turn up in that output. Nothing calls the method yet, so the editor still needs a command that does.

A test should load an event, change both entries and the exit, revert, and check that the list and output match the JSON while the exit keeps its new value. It should revert a second time after further changes to show that the reference point is not used up. It should also assert that a default-only event returns false with its entries unchanged, that loading defaults after a saved activity gives false as well, and that loading a second activity makes the revert return the second activity's values.

@@ -4,7 +4,9 @@
  * appends the templates and groups from CountIdeParameters. LoadActivityParametersFromJson parses
  * the saved JSON into CountParameters, runs the base load, and copies the list variable name and
  * output into the named entries. The output value is stored by direct assignment instead of
- * through UpdateValue.
+ * through UpdateValue. RevertToSaved writes the list variable name and output of the last loaded
+ * JSON again, so choices made in the editor since then can be dropped without a full load. It
+ * leaves the next activity alone, and loading the defaults forgets the saved values.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -23,6 +25,10 @@
 /// </summary>
 public class CountIde : ParentEventIde
 {
+    // Parses the JSON of the last loaded activity again. Null while there is nothing to go back to:
+    // before any load, after a load that failed halfway, and after a reset to the defaults.
+    private Func<CountParameters>? _readSavedParameters;
+
     // Internal Parameters
     [SuppressMessage("ReSharper", "RedundantDefaultMemberInitializer")]
     public InternalEventParameters _InternalParameters { get; set; } = new(
@@ -52,7 +58,11 @@
     {
         // Parsing happens before the base call, so a parse failure leaves the base state
         // untouched.
-        var parameters = JsonActivityParser.MapJsonToClass<CountParameters>(activity.ActivityParameters);
+        var savedJson = activity.ActivityParameters;
+        var parameters = JsonActivityParser.MapJsonToClass<CountParameters>(savedJson);
+
+        // The values of an earlier activity must not be offered if the rest of this load fails.
+        _readSavedParameters = null;
 
         // Update the Base of Set Parameters
         base.LoadActivityParametersFromJson(activity, variables, activities);
@@ -60,14 +70,20 @@
         // Relies on EventParameters already holding entries named IdNextActivityTrue, VariableName
         // and Output, because it looks each one up by key.
         LoadValuesFromJson(parameters);
+
+        // Set last, because loading the defaults clears it and the base load may do that.
+        _readSavedParameters = () => JsonActivityParser.MapJsonToClass<CountParameters>(savedJson);
     }
 
     /// <summary>
     /// dualOut is ignored: false is always passed to the base, and the flow setup runs with no
-    /// arguments, giving one next-activity target.
+    /// arguments, giving one next-activity target. Any saved values are forgotten, so
+    /// RevertToSaved has nothing to restore afterwards.
     /// </summary>
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
+        _readSavedParameters = null;
+
         base.LoadActivityParametersDefault(false);
         LoadActivityFlowParametersDefault();
 
@@ -77,6 +93,26 @@
         // Parameter Groups
         ParameterGroups.AddRange(CountIdeParameters.Groups());
     }
+
+    /// <summary>
+    /// Puts the list variable name and the output back to the values of the last loaded activity.
+    /// The next activity keeps its current value, since the saved target may no longer exist.
+    /// </summary>
+    /// <returns>
+    /// True when the values were restored. False when there are no saved values, in which case
+    /// nothing is changed.
+    /// </returns>
+    public bool RevertToSaved()
+    {
+        if (_readSavedParameters is null)
+        {
+            return false;
+        }
+
+        // Parsed anew on every call, so values changed in place by the editor cannot come back.
+        LoadCountValues(_readSavedParameters());
+        return true;
+    }
     
     /// <summary>
     /// Only the true target is filled, since this event has a single exit.
@@ -85,7 +121,15 @@
     {
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
 
-        // Count parameters
+        LoadCountValues(parameters);
+    }
+
+    /// <summary>
+    /// Writes the list variable name and the output. Shared by the JSON load and RevertToSaved, so
+    /// both fill the entries in the same way.
+    /// </summary>
+    private void LoadCountValues(CountParameters parameters)
+    {
         EventParameters["VariableName"].UpdateValue(parameters.VariableName);
         // Output is written straight to ParameterData, so whatever extra work UpdateValue does is
         // skipped for this entry, unlike VariableName just above.
